Five of the result texts are fixed sentences: application execution error, and the failures to send an execution error event, post a content file, send a script event and send a result. None can say which application, file, event or result it concerns, so several failures in a row read the same in the log. Let each of these five texts, under its present name, optionally take the item it is about and show it at the end after a colon. A missing or blank item should give today's sentence with nothing dangling. Existing calls must keep their exact wording.

The five texts in question are all parameterless methods that return one constant sentence. ErrorSendingResult() always yields "Error while sending result to server", whatever result was being sent, and ErrorPostingContent() always yields "Error while posting content file to server", whatever file was involved. The cause of the vagueness is simply the signature: a caller that knows the item has no way to hand it over.

That matters most for the four failure texts. The reporting services pass them to LogError together with the exception. The exception can explain why a request failed, but it probably does not say which script event or measurement was lost. If three results fail for the same reason, the three log entries are likely to carry the same sentence and a very similar exception, and the reader has to reconstruct the rest from neighbouring entries.

The information does exist near the calls. The functional event service already has a title and a description when it reports a script event, and a message when it reports an application error. So the gap is in the text resource, and it makes sense to close it here first and let callers adopt the richer form where they have something useful to pass.

I want the names to stay as they are and each method to gain an overload with one object argument. A single method with an optional parameter would be shorter, but it would replace the parameterless signature, which breaks any assembly compiled against it until it is rebuilt, as well as any use of the method as a parameterless delegate. With an overload, a call such as ErrorSendingResult() still binds to the same method and returns the same text. The argument is called param0 and typed as object, the way this class's parameterised texts are already called with whatever value is at hand.

For the wording I prefer putting the item at the end after a colon over weaving it into the sentence. "Error while sending result to server: Login time" starts with exactly the sentence used today, so anyone searching the log for that sentence finds both forms. Something like "Error while sending result Login time to server" would split the phrase and would also read badly with long titles or file names. It also means each overload can build on its own parameterless counterpart, so the base sentence lives in one place and the two forms cannot drift apart.

The case that needs care is an item that is null or blank. Passing null as a format argument inserts an empty string, so a direct format of the sentence plus ": {0}" would end in a colon and a space with nothing after it. That looks like a truncated message and is worse than the plain sentence. A script event title may well be empty, and a caller should not have to check for that before choosing an overload. The rule I settle on is that null, empty or whitespace-only text leaves the sentence untouched.

That rule is the same for all five, so it belongs in one small private helper, AppendSubject, rather than in five copies of the same condition. It turns the subject into text once, returns the message alone if that text is blank, and otherwise joins the two with a colon and a space. Converting first also covers an object whose ToString returns null or an empty string, which a plain null check on the argument would miss. The helper needs no instance state, so it is static, and it sits ahead of the text resources region so that the region keeps holding only texts.

Concretely, ErrorSendingScriptEvent() gives "Error while sending script event to server" now and afterwards. Today ErrorSendingScriptEvent("Checkout done") does not compile; with the overload it gives "Error while sending script event to server: Checkout done". ErrorSendingScriptEvent("  ") gives the plain sentence again. A title with braces, say "step {0}", is safe as well: it goes in as an argument and never becomes part of the format string, so the result ends in "step {0}" literally and no FormatException arises.

ApplicationExecutionError is slightly different from the other four, because it serves as the Title of an event and not as a log line. I still include it, since it has the same limitation and an application name is the natural thing to add. However, that title probably travels to the server, so whether the caller should start using the longer form is a separate decision that still has to be checked against whatever consumes it. Offering the overload changes nothing for the existing assignment.

Nothing else has to change for this to be complete. The callers compile as they are and receive the same strings, because the parameterless methods keep their bodies. Moving the reporting services to the new form is a sensible follow-up, but it means choosing which property identifies each result or file, and that choice belongs with the code that owns those objects.

A test should pin three things for each of the five texts: the parameterless call returns the exact present sentence, a normal item appears after that sentence with a colon and one space, and null, "" and whitespace all return the plain sentence. One further case with braces in the item, and one with a non-string value such as 42 giving "Error while sending result to server: 42", would protect the helper against later simplification. When null is written as a literal it selects the one-argument overload without ambiguity, since the other form takes no arguments.

@@ -2,6 +2,26 @@
 {
     public class Results
     {
+        #region Helpers
+
+        /// <summary>
+        /// Adds the item a message is about to the end of the message.
+        /// A null or blank subject leaves the message as it is.
+        /// </summary>
+        private static string AppendSubject(string message, object subject)
+        {
+            var subjectText = subject?.ToString();
+
+            if (string.IsNullOrWhiteSpace(subjectText))
+            {
+                return message;
+            }
+
+            return string.Format("{0}: {1}", message, subjectText);
+        }
+
+        #endregion
+
         #region Text resources
 
         #region Method SessionDiscoveryError
@@ -38,6 +58,15 @@
             return string.Format("Application execution error");
         }
 
+        /// <summary>
+        /// Application execution error: {0}
+        /// </summary>
+        /// <param name="param0">Application that failed, left out when blank</param>
+        public string ApplicationExecutionError(object param0)
+        {
+            return AppendSubject(ApplicationExecutionError(), param0);
+        }
+
         #endregion
 
         #region Method ErrorSendingExecutionErrorEvent
@@ -47,6 +76,15 @@
         public string ErrorSendingExecutionErrorEvent()
         {
             return string.Format("Error while sending execution error event to server");
+        }
+
+        /// <summary>
+        /// Error while sending execution error event to server: {0}
+        /// </summary>
+        /// <param name="param0">Execution error that was not sent, left out when blank</param>
+        public string ErrorSendingExecutionErrorEvent(object param0)
+        {
+            return AppendSubject(ErrorSendingExecutionErrorEvent(), param0);
         }
 
         #endregion
@@ -59,6 +97,15 @@
         public string ErrorPostingContent()
         {
             return string.Format("Error while posting content file to server");
+        }
+
+        /// <summary>
+        /// Error while posting content file to server: {0}
+        /// </summary>
+        /// <param name="param0">Content file that was not posted, left out when blank</param>
+        public string ErrorPostingContent(object param0)
+        {
+            return AppendSubject(ErrorPostingContent(), param0);
         }
 
         #endregion
@@ -85,6 +132,15 @@
             return string.Format("Error while sending script event to server");
         }
 
+        /// <summary>
+        /// Error while sending script event to server: {0}
+        /// </summary>
+        /// <param name="param0">Script event that was not sent, left out when blank</param>
+        public string ErrorSendingScriptEvent(object param0)
+        {
+            return AppendSubject(ErrorSendingScriptEvent(), param0);
+        }
+
         #endregion
 
         #region Method ErrorSendingResult
@@ -97,6 +153,15 @@
             return string.Format("Error while sending result to server");
         }
 
+        /// <summary>
+        /// Error while sending result to server: {0}
+        /// </summary>
+        /// <param name="param0">Result that was not sent, left out when blank</param>
+        public string ErrorSendingResult(object param0)
+        {
+            return AppendSubject(ErrorSendingResult(), param0);
+        }
+
         #endregion
 
         #endregion
